Removing several newsletter addresses from one store means one delete call per address, and every call empties the newsletter cache again. Let callers remove a batch of plain addresses in one call that says how many were deleted, without stale subscribers staying cached if it fails partway.

As the header comment says, each write goes to the uncached repository first and calls ClearRepositoryCache afterwards. That suits a single delete, or DeleteEmailByStore, which takes a whole store. It suits a list of addresses less well: a caller has to loop, and each pass throws away whatever reads have cached since the last one. Removing "a@x", "b@x" and "c@x" today takes three calls and three clears, and the caller has to add up the three bool results alone.

I want one method that takes the addresses and the store, runs the existing uncached DeleteEmailNoHash for each, counts those that return true, and clears once. The same three addresses then cause one clear and return 3, or 2 if one delete returns false. Looping over this class's own single delete would keep the repeated clears, and a single SQL statement would belong in the uncached repository, so I reuse the call that is already there.

The failure case decides the shape. The header's rule that a throwing write leaves the cache alone is safe for one delete, but not for a batch. If "a@x" is deleted and "b@x" throws, skipping the clear could leave "a@x" in cached lists. So the clear goes in a finally block, and the exception still reaches the caller. The cost is a needless clear when the very first delete throws or the batch is empty; that only means a later read goes to the database. The header comment has to state this exception, or it becomes false.

The existing deletes and their results stay as they are. DataAccessContext exposes the repository as INewsLetterRepository, so code going through it cannot reach the new method until that interface gains it; for now it is available on the concrete class. A test should pin down the count with mixed results, and that a read after a batch failing on its second address no longer returns the first one.

@@ -3,7 +3,8 @@
  * shared DataCache for an entry keyed by a signature constant plus the call's arguments. Only on a
  * miss does it call the uncached repository, and it then stores the result under the same key.
  * Each write goes to the uncached repository first and only afterwards calls ClearRepositoryCache,
- * so a write that throws leaves the cache as it was.
+ * so a write that throws leaves the cache as it was. The batch delete is the exception: it clears
+ * the cache even when it throws, since earlier rows of the batch may already be gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
             return deleted;
         }
 
+        /// <summary>
+        /// Returns how many of the addresses were deleted. The cache is cleared once for the whole
+        /// batch, also when a delete partway through throws.
+        /// </summary>
+        public int DeleteEmailsNoHash( IEnumerable<string> emailNames, Store store )
+        {
+            int deletedCount = 0;
+            try
+            {
+                foreach (string emailName in emailNames)
+                {
+                    deletedCount += _repository.DeleteEmailNoHash( emailName, store ) ? 1 : 0;
+                }
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
+            return deletedCount;
+        }
+
         public bool DeleteEmailByStore( Store store )
         {
             bool deleted = _repository.DeleteEmailByStore( store );
